Error details can be lost when the log file name is already in use. CreateErrorLogForMessage names its file by day, so a second message on the same day silently replaces the first. CreateErrorLogForActionResult writes nothing and returns null once about a hundred results share the same second, although the file's header promises null only for a missing instance folder. Every logged error should end up in its own file, with its path returned, and no existing log should be overwritten. The first file for a day or second, and the existing numbered names, should keep their current form.

Both log methods build a file name from the clock, and both go wrong when that name is already in use, each in its own way. CreateErrorLogForMessage takes the short date, puts "ErrorDetails_" in front and calls File.WriteAllText, which truncates whatever is there. Its own comment admits that a second call on the same day overwrites the earlier file. These files exist to keep error details, so the earlier message is exactly what somebody looking into a bad session would want back.

Take two messages on 14 March 2024 under a US English culture, first "index missing" and then "write failed". The short date is 3/14/2024, so both calls compute ErrorDetails_3_14_2024.txt. Today the second call leaves only "write failed" in the folder, and both callers hold the same path. With the new lines the first call still gets ErrorDetails_3_14_2024.txt, the second gets ErrorDetails_3_14_2024_#2.txt, and each file holds its own text.

CreateErrorLogForActionResult already looks for a free name, but it gives up. At 09:15:30 that day the formatted timestamp is 2024_03_14__09_15_30, and the loop moves on to _#2, _#3 and so on while File.Exists is true. When the plain name and everything up to _#99 exist, the loop builds _#100, raises count to 101, sees that this exceeds maxAttempts and returns null without writing. A burst that large in one second is rare, but a failing loop can produce it. The header says null means an empty or missing InstancePath, so a caller relying on that would draw the wrong conclusion.

Since it is one problem, I want one answer: a private method that takes the folder, a base name and the content, writes to a name nobody has used, and returns the path. The numbering scheme already in the action result method is the natural one to share, so the message log simply gains the same _#2, _#3 suffixes. I keep the suffix format identical, because people or scripts may already know those names from the log folder.

The obvious alternative for messages is to append to the daily file. That would keep a single file per day, but it would need some separator between entries and would change what the returned path means: a caller that opens the file after an error would get a growing history instead of the message just logged. One file per error matches what the action result method does, so I prefer it. Putting the time of day into the message file name would only narrow the window and would rename the first file of every day for no good reason.

Sharing the loop as it stands would make matters worse in one respect. The message log always writes something today, and its base name lasts a whole day rather than a second, so ninety-nine names could really run out. Returning null at that point would trade an overwrite for a dropped message. The shared method therefore needs a way out after the numbered names. I let it try the plain name and _#2 to _#99, the same names the present loop checks, and then use a suffix made from a new Guid. That name is less tidy, but it is practically certain to be free, and it keeps the search bounded instead of probing an ever longer run of numbers.

There is also a gap between checking for a file and writing it. If two copies of the program log at nearly the same moment, both can see a name as free and the later WriteAllText replaces the earlier content. Checking with File.Exists alone would leave that hole in the very case I am closing. Opening the file with FileMode.CreateNew makes the claim and the check one step: the slower writer gets an IOException and moves on to the next name.

That catch has to stay narrow. A full disk or a vanished folder also surfaces as an IOException, and treating those as a taken name would run through all the numbers and hide the cause. So the filter only accepts the exception when the file exists at that moment; otherwise it propagates, as an I/O failure from WriteAllText does now. It covers only the opening of the stream, not the writing, so a write that fails halfway is reported and not retried under another name. I keep a plain File.Exists check in front so that ordinary collisions do not cost an exception each.

The content of the files should not shift. File.WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter built on a stream with default settings does the same. A null message gives an empty file in both cases, since writing a null string to a StreamWriter writes nothing. The detailed exception text is still fetched before any file is created, because it is passed as an argument, so a failure there leaves no empty log behind.

The timestamp handling gets simpler along the way. The present loop adds an artificial Z to each numbered name only so that FormatTimestamp has a character to strip. With the suffix attached after formatting, that trick goes away and FormatTimestamp only sees the real u-format text, whose last character is the Z. The resulting names are the same: the base 2024_03_14__09_15_30 with _#2 behind it. The comments on naming have to follow, including the one that announces the overwrite, and the header can state plainly that existing files are never overwritten.

Callers will notice two things. A repeated message on the same day returns a new path rather than the same one, and the log folder collects more files on a bad day. Code that assumes a single message file per day would need a look, though I think that is unlikely given that the path is returned. The null result for an empty or missing instance folder stays in the message method, and in the action result method I leave that check alone.

Tests should use a temporary instance folder. Two messages on one day must give two distinct paths with their own text, the first under the unnumbered name. For the exhausted case, creating the day's plain file and _#2 to _#99 beforehand and then logging once should return a non-null path to a file holding the message, with all the earlier files untouched. The same setup for action results depends on the current second, so it needs names prepared for several seconds ahead or some tolerance for the clock.

@@ -2,7 +2,8 @@
  * Writes error-detail text files into the instance's log folders and opens files with their
  * default program. Folder locations come from a HelperInstanceFolderFile built from InstancePath.
  * Both log methods return the path they wrote, or null when InstancePath is empty or is not an
- * existing directory.
+ * existing directory. An existing log file is never overwritten: when a name is already in use,
+ * the details go to a new file with a suffix added to that name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,16 @@
         {
             var helperFolder = new HelperInstanceFolderFile(InstancePath);
             var logDir = helperFolder.FullFolderLog;
-            // The name uses the current culture's short date with / replaced by _, giving one name
-            // per day. A second call on the same day overwrites the earlier file.
-            var result = System.IO.Path.Combine(logDir, "ErrorDetails_" + DateTime.Now.ToString("d").Replace("/", "_") + ".txt");
+            // The base name uses the current culture's short date with / replaced by _, giving one
+            // base name per day. Further calls on the same day get a suffix.
+            var baseName = "ErrorDetails_" + DateTime.Now.ToString("d").Replace("/", "_");
 
             if (!string.IsNullOrEmpty(InstancePath) && Directory.Exists(InstancePath))
             {
                 if (!Directory.Exists(logDir))
                     Directory.CreateDirectory(logDir);
 
-                File.WriteAllText(result, message);
-
-                return result;
+                return WriteToUnusedFile(logDir, baseName, message);
             }
 
             return null;
@@ -77,37 +76,61 @@
                 Directory.CreateDirectory(logDir);
 
             // Format u gives yyyy-MM-dd HH:mm:ssZ, which FormatTimestamp turns into
-            // yyyy_MM_dd__HH_mm_ss.
+            // yyyy_MM_dd__HH_mm_ss. Results logged within the same second share a base name.
             var timestamp = $"{DateTime.Now:u}";
             timestamp = FormatTimestamp(timestamp);
 
-            var fileName = "ErrorDetails__" + timestamp + ".txt";
-            var filePath = System.IO.Path.Combine(logDir, fileName);
+            return WriteToUnusedFile(logDir, "ErrorDetails__" + timestamp, result.GetDetailedExceptionMessage());
+        }
 
+        private string WriteToUnusedFile(string logDir, string baseName, string content)
+        {
             const int maxAttempts = 100;
-            var count = 2;
-            // When the name already exists, suffixes _#2, _#3 and so on are tried. The trailing Z
-            // is added only so that FormatTimestamp has a character to strip. Names up to #99 are
-            // checked before the method gives up and returns null.
-            while (File.Exists(filePath))
+            // The plain name is tried first, then the suffixes _#2, _#3 and so on up to _#99.
+            for (var count = 1; count < maxAttempts; count++)
             {
-                var newFileName = FormatTimestamp(timestamp + $"_#{count}Z");
-                filePath = System.IO.Path.Combine(logDir, "ErrorDetails__" + newFileName + ".txt");
-                count++;
-                if (count > maxAttempts)
-                {
-                    return null;
-                }
+                var suffix = count == 1 ? "" : $"_#{count}";
+                var filePath = System.IO.Path.Combine(logDir, baseName + suffix + ".txt");
+
+                if (TryWriteNewFile(filePath, content))
+                    return filePath;
             }
 
-            File.WriteAllText(filePath, result.GetDetailedExceptionMessage());
+            // All numbered names are in use. A unique suffix keeps the details from being lost.
+            var uniquePath = System.IO.Path.Combine(logDir, baseName + $"_#{Guid.NewGuid():N}.txt");
+            File.WriteAllText(uniquePath, content);
 
-            return filePath;
+            return uniquePath;
+        }
+
+        private bool TryWriteNewFile(string filePath, string content)
+        {
+            if (File.Exists(filePath))
+                return false;
+
+            FileStream stream;
+            try
+            {
+                // CreateNew fails when the file was created by someone else since the check above.
+                stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(filePath))
+            {
+                return false;
+            }
+
+            using (stream)
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+            }
+
+            return true;
         }
 
         private string FormatTimestamp(string ts)
         {
-            // Drops the last character, then replaces colons and dashes with _ and spaces with __.
+            // Drops the trailing Z, then replaces colons and dashes with _ and spaces with __.
             return ts.Remove(ts.Length - 1)
                 .Replace(":", "_")
                 .Replace("-", "_")
